Creating the analogue input channels of a slot leaks when it fails partway. If one channel cannot be built, the handlers it already created are never disposed, and neither are the channels built before it. Disposal has a similar gap: when one handler throws, the handlers after it are skipped. Leftover handlers may stay attached to device parameters that nobody manages any more. A failed creation should leave nothing behind and still report the original exception. Disposing a channel should release every handler, in today's order, and still report the first failure.

Each channel owns five disposable helpers: the gain adjustment, audition, mic mode and auto-pad handlers and the ownership enforcer. The constructor creates them one after another and hands each of them this instance or its parameters. The only code that releases them is Dispose, so everything depends on somebody holding a reference to the channel and on Dispose getting through its whole list. Neither is guaranteed today.

The first gap is in the constructor. The gain handler is created first, and the next statement reads UserGainAdjustmentEnabledParameter and RegisteredGainAdjustmentEnabledParameter to configure it. If either lookup throws, the gain handler already exists and holds the two gain parameters, but the caller never receives the channel, because a constructor that throws returns nothing. The same applies to every later step, up to RefreshName, where all five helpers exist. A finalizer would not help, because on that path Dispose deliberately leaves the handlers untouched.

The second gap is in UpdateNodeAndClonePane. It builds the channels inside a Select that ToArray drives, so the partly filled buffer belongs to ToArray. Take a count of 32 where channel 5 throws. Channels 1 to 4 are complete and have live handlers, yet the exception leaves ToArray and no code has a reference to them any more. The two asserts after the array is built have the same effect on a larger scale: if one of them throws, all the channels are lost.

The third gap is in Dispose. The five calls stand in a row inside one try block, and the finally block protects only the base call. If micModeHandler throws, the auto-pad handler has been released, but the audition handler, the ownership enforcer and the gain handler are skipped. The enforcer is probably the worst one to lose, since it supplies the channel's ownership context.

I treat these as one problem, because they share a cause: release works only when nothing else goes wrong. They also depend on each other. If the constructor cleans up through Dispose, then Dispose has to cope with a channel that has only some of its handlers, and it has to be thorough when one of them fails. So I want a single description of what a channel releases, used by both normal disposal and cleanup after a failure.

That description is GetReleaseSteps, which yields one action per handler and leaves out handlers that are null. A null handler can only mean that the constructor stopped before assigning it, so the checks cover that one case. I considered having the constructor register a release action as each handler is created, which would avoid the null checks. The natural result of that is release in creation order or its reverse, and neither matches today's order of auto-pad, mic mode, audition, ownership enforcer, gain adjustment. I can't tell from this code whether the order matters to the handlers, so I keep it exactly.

The steps are Action delegates rather than a list of IDisposable. Two of the fields are already typed as IDisposable, but the other three have concrete types on which the present code calls Dispose directly. A lambda that makes the same call needs no assumption about which interfaces those types implement.

RunReleaseSteps runs the steps in order. When one throws, it runs the remaining ones with their exceptions suppressed and then rethrows with a bare throw, so the caller gets the same exception object as today. Nested try/finally blocks would also reach every handler, but a later failure would then replace the first one. An AggregateException would keep them all, but it would change the exception type that callers of Dispose may already catch. The price is that a second failure is dropped silently, which I accept, because today that second handler is not even asked to release anything.

With the mic mode example, the present lines release one handler, attempt the second and skip three. With the new lines all five are attempted, the base call still runs in the finally block, and the mic mode exception reaches the caller. If the audition handler throws as well, its exception is suppressed and the mic mode one still wins. If base.Dispose itself throws, its exception replaces the earlier one, as it does today.

For the constructor I wrap the body in a try block whose catch calls ReleaseAfterFailure and rethrows. C# allows readonly fields to be assigned inside a try block in a constructor, so the fields keep their readonly modifier. ReleaseAfterFailure calls Dispose(true), because the base constructor has finished by then and the base part needs releasing too. It then suppresses finalization, as an ordinary explicit dispose would. Any exception from this cleanup is swallowed, since the construction failure is the one that explains what went wrong. A failure in the base constructor itself happens before the try block and remains the base class's responsibility.

In the factory I replace the Select with a loop that adds each channel to a list declared outside the try block. The numbering still comes from Enumerable.Range(1, count), so channels keep the numbers 1 to count, and a count of 0 still gives an empty array. In the example with 32 channels where channel 5 throws, channel 5 cleans up after itself in its constructor. The factory's catch then releases channels 4, 3, 2 and 1, and the caller sees the exception from channel 5. Going backwards undoes the creation in the opposite order, which is the safer choice if channels of one slot depend on each other.

The two asserts on the result move inside the try block with their conditions and messages unchanged, so a failed check also releases the channels. The asserts on resources and slot stay in front, because nothing has been built at that point. When everything succeeds, the caller gets the same array of channels, each fully constructed, so working code should see no difference.

Some comments need attention too. The note that the mic mode handler is referenced again only in Dispose is no longer exact, because the reference moves to the release steps. The header comment and the summaries of the constructor and the factory should state the new guarantee. The ownership enforcer field gets a short remark that a failed constructor can leave the later handlers null, because otherwise the null checks look unnecessary.

Tests should pin down three things. A failure while channel 5 is being built must leave no live handlers on channels 1 to 5 and must surface the original exception object. A handler that throws during Dispose must not stop the others or the base call, and when two handlers throw, the first exception must come out. Successful creation followed by disposal must release each handler once, in the present order. The first two need a slot or parameters that can be made to fail, and it still has to be checked how easily that can be arranged. A slot with a missing gain-adjustment parameter is probably the simplest trigger, provided the assert throws in the test build.

@@ -4,8 +4,10 @@
  * requested count. Each constructor builds the gain adjustment, audition, mic mode and auto-pad
  * handlers and an ownership enforcer, and each of these is handed this instance or its parameters.
  * Typed property getters look up single parameters by AnalogueInputParameterId and assert that
- * they exist. Dispose releases the handlers before the base class, and the base call runs even if
- * one of them throws.
+ * they exist. Dispose releases the handlers before the base class. Every handler and the base are
+ * released even if one of the handlers throws, and the first handler failure is reported. If a
+ * channel cannot be built, its own handlers and all channels built before it are released before
+ * the exception reaches the caller of the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,15 @@
             autoPadHandler;
 
         /// <summary>
-        /// Like the audition handler, this is referenced again only in Dispose.
+        /// Like the audition handler, this is referenced again only by the release steps.
         /// </summary>
         readonly IDisposable
             micModeHandler;
 
+        /// <summary>
+        /// Assigned last of all the helpers. If the constructor fails, this field and any other
+        /// helper it has not reached yet are still null when the instance is released.
+        /// </summary>
         readonly LocalOwnershipEnforcer<AnalogueInputParameterId>
             ownershipEnforcer;
 
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// Private, so instances come only from UpdateNodeAndClonePane, which passes channel
-        /// numbers starting at 1.
+        /// numbers starting at 1. If a step fails, everything created so far is released and the
+        /// exception is passed on.
         /// </summary>
         NodeStack(
             Slot slot,
@@ -80,39 +87,51 @@
             ResourceImporter resources)
             : base(slot, channel, resources.ParameterRangeBuilder)
         {
-            // The InputGain and ActualGain getters run here. The base constructor must therefore
-            // already make those parameters resolvable, or their asserts fail before any handler
-            // exists.
-            gainAdjustmentHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter>{EnableTemplateAndClonePane, ActualGainParameter}, MicGain.ConfigureMicGainRange, resources.ThreadContextProvider);
-            // Wires the user and registered gain-adjustment switch parameters into the handler's
-            // range configuration, passing the literal -20 unchanged.
-            gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(UserGainAdjustmentEnabledParameter, -20, RegisteredGainAdjustmentEnabledParameter);
-            // Each of these handlers receives the finished base part of this instance, so its
-            // parameters can already be looked up.
-            auditionHandler =
-                new AuditionAutoReadOnlyHandler
-                    <AnalogueInputParameterId>(this);
-
-            micModeHandler =
-                new MicModeAutoReadOnlyHandler
-                    <AnalogueInputParameterId>(this);
-
-            autoPadHandler =
-                new AutoPadReadOnlyHandler
-                    <AnalogueInputParameterId>(this);
-
-            ownershipEnforcer =
-                this.BuildLocalOwnershipEnforcer();
-
-            // Runs last, so every handler and the ownership enforcer are already assigned when it
-            // executes.
-            RefreshName();
+            try
+            {
+                // The InputGain and ActualGain getters run here. The base constructor must
+                // therefore already make those parameters resolvable, or their asserts fail before
+                // any handler exists.
+                gainAdjustmentHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter>{EnableTemplateAndClonePane, ActualGainParameter}, MicGain.ConfigureMicGainRange, resources.ThreadContextProvider);
+                // Wires the user and registered gain-adjustment switch parameters into the
+                // handler's range configuration, passing the literal -20 unchanged.
+                gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(UserGainAdjustmentEnabledParameter, -20, RegisteredGainAdjustmentEnabledParameter);
+                // Each of these handlers receives the finished base part of this instance, so its
+                // parameters can already be looked up.
+                auditionHandler =
+                    new AuditionAutoReadOnlyHandler
+                        <AnalogueInputParameterId>(this);
+
+                micModeHandler =
+                    new MicModeAutoReadOnlyHandler
+                        <AnalogueInputParameterId>(this);
+
+                autoPadHandler =
+                    new AutoPadReadOnlyHandler
+                        <AnalogueInputParameterId>(this);
+
+                ownershipEnforcer =
+                    this.BuildLocalOwnershipEnforcer();
+
+                // Runs last, so every handler and the ownership enforcer are already assigned when
+                // it executes.
+                RefreshName();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the handlers
+                // that were created before the failure.
+                ReleaseAfterFailure();
+
+                throw;
+            }
         }
 
         #region Overrides of DriverBase
 
         /// <summary>
-        /// Update (create) the uncompensated input channel drivers.
+        /// Update (create) the uncompensated input channel drivers. Either all requested channels
+        /// are returned, or the ones already built are released and the exception is passed on.
         /// </summary>
         /// <param name="resources">
         /// The IODevice application driver.
@@ -133,29 +152,48 @@
 
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Enumerable.Range(1, count) yields channel numbers 1 to count, for example 1 through
-            // 32 for a count of 32. A count of 0 produces an empty array, and UInt16 rules out
-            // negative counts.
-            var retVal =
-                Enumerable.Range(1, count)
-                    .Select(
-                        id => new NodeStack(
+            // Declared outside the try block, so that the channels already built are still known
+            // when a later one fails.
+            var channels = new List<NodeStack>(count);
+
+            try
+            {
+                // Enumerable.Range(1, count) yields channel numbers 1 to count, for example 1
+                // through 32 for a count of 32. A count of 0 produces an empty array, and UInt16
+                // rules out negative counts.
+                foreach (var id in Enumerable.Range(1, count))
+                {
+                    channels.Add(
+                        new NodeStack(
                             slot,
                             id,
-                            resources))
-                    .ToArray();
-
-
-            // Together with the next assert, this confirms there is exactly one non-null driver
-            // per requested channel.
-            PriroraAssert.Assert(retVal.Length == count, "retVal.Length == count");
-
-            PriroraAssert.Assert(
-                retVal.ForAll(
-                    d => d != null),
-                "One or more result entries are null.");
-
-            return retVal;
+                            resources));
+                }
+
+                var retVal = channels.ToArray();
+
+                // Together with the next assert, this confirms there is exactly one non-null
+                // driver per requested channel.
+                PriroraAssert.Assert(retVal.Length == count, "retVal.Length == count");
+
+                PriroraAssert.Assert(
+                    retVal.ForAll(
+                        d => d != null),
+                    "One or more result entries are null.");
+
+                return retVal;
+            }
+            catch
+            {
+                // A channel that fails in its constructor has released itself and is not in the
+                // list. The others are released in the opposite order of their creation.
+                for (var i = channels.Count - 1; i >= 0; i--)
+                {
+                    channels[i].ReleaseAfterFailure();
+                }
+
+                throw;
+            }
         }
 
         protected override StringDeviceParameter ToggleFileAndClonePane
@@ -299,6 +337,98 @@
 
         #endregion
 
+        #region Release of handlers
+
+        /// <summary>
+        /// Get one release step for each handler of this instance, in the order in which the steps
+        /// have to run. Handlers that a failed constructor did not reach are null and are left out.
+        /// </summary>
+        IEnumerable<Action> GetReleaseSteps()
+        {
+            if (autoPadHandler != null)
+            {
+                yield return () => autoPadHandler.Dispose();
+            }
+
+            if (micModeHandler != null)
+            {
+                yield return () => micModeHandler.Dispose();
+            }
+
+            if (auditionHandler != null)
+            {
+                yield return () => auditionHandler.Dispose();
+            }
+
+            if (ownershipEnforcer != null)
+            {
+                yield return () => ownershipEnforcer.Dispose();
+            }
+
+            if (gainAdjustmentHandler != null)
+            {
+                yield return () => gainAdjustmentHandler.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Run all release steps in order, even if some of them throw. The first exception is
+        /// passed on once the remaining steps have run.
+        /// </summary>
+        /// <param name="steps">The release steps.</param>
+        static void RunReleaseSteps(Action[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch
+                {
+                    for (var j = i + 1; j < steps.Length; j++)
+                    {
+                        RunQuietly(steps[j]);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a release step while another exception is already on its way to the caller.
+        /// </summary>
+        /// <param name="step">The release step.</param>
+        static void RunQuietly(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose. The earlier exception explains the failure and must not be
+                // replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// Release an instance that will never be handed out, because its own construction or that
+        /// of a later channel failed. Does not throw.
+        /// </summary>
+        void ReleaseAfterFailure()
+        {
+            RunQuietly(
+                () =>
+                {
+                    Dispose(true);
+                    GC.SuppressFinalize(this);
+                });
+        }
+
+        #endregion
+
         #region Implementation of IOwnable
 
         IOwnershipContext
@@ -317,7 +447,8 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Dispose resource.
+        /// Dispose resource. Also called for an instance whose constructor failed, which may have
+        /// only some of its handlers.
         /// </summary>
         /// <param name="disposing">
         /// True if explicit dispose called, otherwise dispose
@@ -333,11 +464,8 @@
                 // left untouched and only the base runs.
                 if (disposing)
                 {
-                    autoPadHandler.Dispose();
-                    micModeHandler.Dispose();
-                    auditionHandler.Dispose();
-                    ownershipEnforcer.Dispose();
-                    gainAdjustmentHandler.Dispose();
+                    // A handler that throws does not keep the ones after it from being released.
+                    RunReleaseSteps(GetReleaseSteps().ToArray());
                 }
             }
             finally
